When DALDARA is 2 to 21 the bars are coloured from one ribbon line, but that line never appears on the chart, so users cannot see why the colour turns. Draw the selected ribbon line in those modes; the other modes should look as they do today.

Run ends by returning one fixed array of series, from MID1 to AA22. The ribbon lines B1 to B20 are not in it, and the comment above the return says they only feed the painted bars. So a user who picks a ribbon mode sees coloured bars without the curve they are judged against, and cannot tell a marginal turn from a decisive one.

Returning all twenty lines would bury the bands and speed lines, so I want only the one the mode refers to. Recomputing it from its length would repeat the filter expression and could drift from the series that drives the colours; picking the existing B series avoids that. The painted bars use nested IF chains, but here the choice is a single number for the whole chart, so an array and a plain loop comparing DALDARA with k + 2 is easier to read.

With DALDARA at 5, the package today stops at AA22 and holds no ribbon line. Afterwards k is 3 when the test matches, so B4 follows AA22 as a gold line. With DALDARA at 22 nothing matches, and the extra series stays double.NaN*B1, which should be empty on every bar and draw nothing. A fractional value such as 2.5 also matches nothing. I keep the extra entry in every mode so the package always has the same number of series, and I put it last so the existing positions hold. The selected series keeps its own name, and its value text is hidden as it is for the painted bars.

The file header and the comment above the return both say the ribbon lines are not returned, so both need rewording. A test should pin down the two ends, 2 giving B1 and 21 giving B20, plus 1 and 22 giving an empty last series. It should also check that the offset of two agrees with the state each painted-bar mode reads, since an error there would draw a neighbouring line.

@@ -4,8 +4,9 @@
  * then the speed lines and their fills against MID1. Next come twenty smoothed "ribbon" lines, B1
  * to B20, from which per-line states C1 to C20, an up-count Total and its turn signal BSL are
  * derived. Last, DALDARA selects which family of painted-bar series (AA1 to AA22) can show
- * anything. Only the band, fill, speed-line and painted-bar series are returned; the ribbon, state
- * and count series serve as intermediates.
+ * anything. The band, fill, speed-line and painted-bar series are returned, followed by the one
+ * ribbon line that DALDARA 2 to 21 selects; the other ribbon lines and the state and count series
+ * serve as intermediates.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -436,10 +437,22 @@
             SETTEXTVISIBLE(AA20,false);
             SETTEXTVISIBLE(AA21,false);
             SETTEXTVISIBLE(AA22,false);
-            // Only the series in this array reach the chart. The ribbon lines, A and C states,
-            // Total, BSL and the close flags feed the painted bars but are not returned
+            // Modes 2 to 21 also draw the ribbon line they colour from, so DALDARA=2 shows B1 and
+            // DALDARA=21 shows B20. In every other mode the series is all NaN and draws nothing.
+            FormulaData[] Ribbons = new FormulaData[]{B1,B2,B3,B4,B5,B6,B7,B8,B9,B10,B11,B12,B13,B14,B15,B16,B17,B18,B19,B20};
+            FormulaData RIBBON = double.NaN*B1;
+            RIBBON.Name="RIBBON";
+            for (int k = 0; k < Ribbons.Length; k++)
+            {
+                if (DALDARA == k + 2)
+                    RIBBON = Ribbons[k];
+            }
+            RIBBON.SetAttrs("width2,ColorGold");
+            SETTEXTVISIBLE(RIBBON,false);
+            // Only the series in this array reach the chart. The unselected ribbon lines, A and C
+            // states, Total, BSL and the close flags feed the painted bars but are not returned
             // themselves.
-            return new FormulaPackage(new FormulaData[]{MID1,UPPER1,LOWER1,F1,MID2,UPPER2,LOWER2,F2,F3,F4,SL1,SL2,G1,G2,G3,G4,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22}, "");
+            return new FormulaPackage(new FormulaData[]{MID1,UPPER1,LOWER1,F1,MID2,UPPER2,LOWER2,F2,F3,F4,SL1,SL2,G1,G2,G3,G4,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,RIBBON}, "");
         }
         /// <summary>
         /// Full display name reported for the indicator.
